On the invoice header screen, nothing stops a discount from going past the invoice. Typing an amount larger than the item total is accepted and stored, and so is a percent above 100, which becomes a discount larger than the items. If lines are removed after the discount was entered, the old discount can also end up above the new total. The invoice can then be finalized and printed with a discount bigger than what was sold.

The discount should stay within the item total and the percent at or below 100, with a short message when an entry is brought down. Saving and closing should be refused while the discount is still too large.

The header screen has two linked discount fields. When the user types in the amount field, Discount_TextCahnged runs while that field has focus. It reads Discount, works out the percent as Discount * 100 / sum against Factor.AghlamSum, writes it through the Discount_Percent setter, and autosaves. When the user types in the percent field, Discount_Percent_TextChanged computes sum * Discount_Percent / 100, rounds it and passes it to the Discount setter. Neither path compares anything against the item total. The only special case is a total of zero or less, which gives 0 % to avoid a division by zero.

So with an item total of 200,000, typing 250000 in the amount field stores a discount of 250,000 and shows 125 in the percent field. Typing 120 in the percent field gives 200,000 * 120 / 100 = 240,000 as the discount. The invoice sum then probably drops below zero, because Sum is most likely the item total less the discount. SaveFactor copies Discount from the field into the invoice and saves and prints it as it is. The one check that mentions the discount, under IsEmpty, is really about an empty invoice.

There is a second way in. RefreshForm writes the stored CLS.Discount back into the unfocused amount field on every redraw. Lines can be removed on the items screen, which shares the same invoice extra. A discount that fit the old total is then shown and autosaved unchanged, even when it now exceeds the new AghlamSum.

I want one rule applied in every path: the amount may not exceed the item total, and the percent may not exceed 100. I'll put the rule in two small private helpers. LimitDiscount takes an amount and a total, treats a total below zero as zero, and returns the total with a short toast when the amount is larger. LimitDiscountPercent returns 100 with a toast when the value is above 100. The amount handler and RefreshForm share the same message that way. Returning the limited value instead of a yes/no answer lets each caller write it straight back.

In Discount_TextCahnged the check goes right after the item total is read. If the limited value differs from what was typed, I write it through the Discount setter and stop the current run. I choose the setter on purpose. It already clears the field for zero, stores the value in the invoice, starts the draft autosave and redraws. Its SetText also fires this same handler again, and the amount field still has focus. That second run finds nothing to cap, computes the percent and autosaves, so the first run has nothing left to do. Carrying on in the first run would only compute everything twice. Android puts the cursor back at the start after SetText, so I move the selection to the end of the text, and typing can go on normally.

The percent handler works the same way. If the parsed percent is above 100, I write 100 through the Discount_Percent setter and return. The setter's SetText fires the handler again. That run sees 100, computes sum * 100 / 100, which is exactly the total, and passes it to the Discount setter. The percent path therefore never produces an amount above the total, and LimitDiscount never shows a second toast there. Rounding cannot push it over either, since the product is the total itself. A percent that passes the check is kept in a local variable, so the amount is computed from the same parsed value that was checked.

For stale discounts I cap inside RefreshForm, but only in the branch that already handles an unfocused amount field. A field the user is typing in is left alone, as before. When the cap applies, the shown amount becomes the total. CLS takes it back through the existing Discount read, and the final AutoSave in RefreshForm stores it, so the toast does not come back on the next redraw. The percent field is not recomputed from the amount in RefreshForm; it only shows its own text again. If I did nothing, it would keep showing the old percent next to a capped amount. So when a cap happened and the percent field is not focused, I set it to "100". When the total is zero or less I set it to "0", because the amount is then zero too. The existing line right after rewrites it from Discount_Percent, which reads back the same value.

A cap in RefreshForm alone does not cover one case. The user types a too-large amount, which the handler caps. Then lines are removed, or the field still has focus when a save button is pressed. So SaveFactor gets a last check right after Description, Discount and Id2 are copied from the form. When CloseAfter is true and CLS.Discount is positive and larger than CLS.AghlamSum, it shows the message and returns false, before the reception or the invoice is saved. I limit it to CloseAfter, like the counterparty check above it. The background call from OnActivityResult passes CloseAfter false. Refusing there would only stop the draft autosave that keeps the extra and the database in step, and the user gets the message when they try to close anyway. The "discount is positive" part keeps an invoice with no discount from being refused over a zero or odd total.

I don't cap inside the Discount setter. It is also used as the write path for already-limited values, and capping there would show a toast on routine redraws. Clamping in the percent getter would hide what the user typed without any feedback, so I don't do that either. The Discount_Percent setter's own formatting stays as it is. The "100" it writes has no separator and reads back as 100 under any separator mapping.

There are a few edge cases. With a total of zero, any positive amount becomes 0. The Discount setter clears the field, the second handler run gives 0 %, and the percent setter clears that field too. Negative amounts or percents are not touched here; the setters already clear fields for zero or less. An amount exactly equal to the total is allowed and gives 100 %. In RefreshForm, limited equals CLS.Discount whenever no cap is needed, so the text written is the same as before and nothing else changes.

For a finalized invoice opened for a reprint, RefreshForm could in theory cap a stored discount in the extra without saving it. That only happens if the invoice already had a discount above its total, and the reprint path reads the invoice from the extra, so the printed copy would then show the capped discount. I think that is the right result.

To check the change, I would take an item total of 200,000. Typing 250000 should show 200000 in the amount field and 100 in the percent field, with the toast, and the stored Discount should be 200,000. Typing 120 in the percent field should show 100 and 200000. Typing 150000 should behave as now and give 75. After removing lines down to a total of 100,000, a redraw with the amount field unfocused should cap a stored 150,000 to 100,000 and set the percent to 100. Pressing save while a focused amount is above the total should save nothing and return false.

The file header comment lists the fields the screen edits. I'll add there that the discount is kept within the item total and the percent within 100. I'll also put a short note above the percent handler about the cap, so neither comment is left incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the header of an invoice (ClsPishFactor): date and time, counterparty,
- * description, discount amount and percent, item total, paid and remaining amounts, and the
+ * description, discount amount and percent (kept within the item total and 100 %), item total,
+ * paid and remaining amounts, and the
  * customer's balance before and after. The invoice and its reception are kept only as XML strings
  * in the parent activity's intent extras "PishFactorCLS" and "ReceptionCLS". Every read of Factor
  * or Reception therefore deserializes a fresh copy, and a change is lost unless it is written back
@@ -303,6 +304,36 @@
             }
 
         }
+        /// <summary>
+        /// Keeps a discount amount within the item total: a larger amount is brought down to the
+        /// total with a toast, and a total of zero or less allows no discount. Example: 250,000 on
+        /// a total of 200,000 gives 200,000; 150,000 stays 150,000.
+        /// </summary>
+        private decimal LimitDiscount(decimal value, decimal sum)
+        {
+            if (sum < 0)
+            {
+                sum = 0;
+            }
+            if (value > sum)
+            {
+                Toast.MakeText(this, "مبلغ تخفیف بیشتر از جمع اقلام است", ToastLength.Short).Show();
+                return sum;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Keeps a discount percent at 100 or below; 120 gives 100 with a toast.
+        /// </summary>
+        private decimal LimitDiscountPercent(decimal value)
+        {
+            if (value > 100)
+            {
+                Toast.MakeText(this, "درصد تخفیف نمی تواند بیشتر از 100 باشد", ToastLength.Short).Show();
+                return 100;
+            }
+            return value;
+        }
         private async void Discount_TextCahnged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // The focus check keeps RefreshForm's own SetText on an unfocused field from feeding
@@ -313,6 +344,19 @@
                 { Discount = Discount; }
 
                 decimal sum = Factor.AghlamSum;
+
+                // An amount above the item total is replaced by the total. Writing it through the
+                // Discount setter fires this handler again with the field still focused; that run
+                // finds nothing to cap and works out the percent, so this run stops here.
+                decimal entered = Discount;
+                decimal limited = LimitDiscount(entered, sum);
+                if (limited != entered)
+                {
+                    Discount = limited;
+                    this._factor_discount_value.SetSelection(this._factor_discount_value.Text.Length);
+                    return;
+                }
+
                 decimal value;
                 // A zero or negative item total gives 0 % instead of dividing by zero. Example:
                 // discount 15,000 on a total of 200,000 gives 15,000 * 100 / 200,000 = 7.5, kept
@@ -352,14 +396,26 @@
         /// <summary>
         /// Example: 7.5 % of 200,000 gives 15,000; amounts round to whole units with Math.Round's
         /// default to-even rule, so 2.5 % of 99 = 2.475 gives 2. The Discount setter then stores
-        /// the amount and redraws.
+        /// the amount and redraws. A percent above 100 is first brought down to 100, so the amount
+        /// never exceeds the item total.
         /// </summary>
         private async void Discount_Percent_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             if (this._factor_discount_percent_value.IsFocused == true)
             {
+                // Writing the capped percent fires this handler again with the field still
+                // focused; that run computes the amount from 100, so this run stops here.
+                decimal percent = Discount_Percent;
+                decimal limitedPercent = LimitDiscountPercent(percent);
+                if (limitedPercent != percent)
+                {
+                    Discount_Percent = limitedPercent;
+                    this._factor_discount_percent_value.SetSelection(this._factor_discount_percent_value.Text.Length);
+                    return;
+                }
+
                 decimal sum = Factor.AghlamSum;
-                decimal value = sum * Discount_Percent / 100;
+                decimal value = sum * percent / 100;
                 value = Math.Round(value);
 
                 Discount = value;
@@ -417,11 +473,21 @@
                 this._factor_sum_aghlam_value.SetText(CLS.AghlamSum.ToString("N0"), TextView.BufferType.Normal);
 
                 // A field the user is typing in is not overwritten; otherwise it shows the stored
-                // discount, and CLS takes the parsed value back (empty text gives 0).
+                // discount, capped at the item total (lines may have been removed since it was
+                // typed), and CLS takes the parsed value back (empty text gives 0). A capped
+                // discount also sets an unfocused percent field to 100, or to 0 when the total is
+                // zero or less.
                 if (this._factor_discount_value.IsFocused == false)
                 {
-                    this._factor_discount_value.SetText(CLS.Discount.ToString(), TextView.BufferType.Normal);
+                    decimal limited = LimitDiscount(CLS.Discount, CLS.AghlamSum);
+                    bool capped = limited != CLS.Discount;
+                    this._factor_discount_value.SetText(limited.ToString(), TextView.BufferType.Normal);
                     CLS.Discount = Discount;
+
+                    if (capped && _factor_discount_percent_value.IsFocused == false)
+                    {
+                        this._factor_discount_percent_value.SetText(CLS.AghlamSum > 0 ? "100" : "0", TextView.BufferType.Normal);
+                    }
                 }
 
                 if (_factor_discount_percent_value.IsFocused == false)
@@ -594,6 +660,15 @@
                 CLS.Description = Description;
                 CLS.Discount = Discount;
                 CLS.Id2 = ID2;
+
+                // A screen-closing save is refused while the discount is above the item total
+                // (possible when the field was still focused or lines were removed); nothing is
+                // stored, and the user corrects the discount first.
+                if ((CloseAfter) && (CLS.Discount > 0) && (CLS.Discount > CLS.AghlamSum))
+                {
+                    Toast.MakeText(sender, "مبلغ تخفیف بیشتر از جمع اقلام است", ToastLength.Long).Show();
+                    return false;
+                }
 
                 // The draft flag only goes from true to ISTemp: a finalized invoice never becomes
                 // a draft again. The reception below follows the same rule.
